The two tests for startup entries and potentially unwanted programs do not really check what their comments promise.

The PUP test loads an "android" signature that must not be matched against installed programs. However, no installed program carries that name, so the test would pass even if android signatures were matched like Windows ones.

The startup-entry test says an id from one listing still works in a later request. It only compares two listings taken before anything changes, and it never confirms that disabling leaves the original Run value in place.

Both tests should fail when these behaviours break.

Take the PUP test first. The signature file it writes holds two entries. "BarraProva" has type "adware". "com.prova" has type "android", and the comment says it must not be matched against installed programs. The test then registers one uninstall key under the current user, with DisplayName "BarraProva 2.1". It runs the "pup" job and takes the single finding with `Single()`.

The problem is that nothing installed could ever match "com.prova". So the android exclusion is never exercised. Suppose the scan treated every signature alike, whatever its `tipo`. It would still report exactly one program here, "BarraProva 2.1", and `Single()` would pass. The check on the android entry is vacuous.

To make it real, the registry needs a second installed program whose DisplayName is exactly "com.prova". I give it its own uninstall key, beside the existing one, with a publisher and a harmless uninstall command. I derive the key name from `chiave` by appending "Android", so both keys share the test's prefix and sit next to each other. I create this key at the start of the `try` rather than before it. If creating it fails, the `finally` still removes the first key.

With that program present, the two outcomes differ. Under the present expectations, a scan that ignores android signatures reports one finding, "BarraProva 2.1". A scan that does not ignore them reports two, "BarraProva 2.1" and "com.prova". The existing `Single()` now catches the second case on its own.

I also add an explicit `Assert.DoesNotContain` on the name "com.prova". That way a failure says which program slipped through, not just that a sequence had two elements. To do both, I materialise `Ambiente.Elenco(r["trovati"])` once with `ToList()` and run both checks on the list. The file already imports `System.Linq`. The element is read through `x["nome"]` and cast to string, the same way the other test reads `e["titolo"]`.

The count check `(int)r["programmi"] >= 1` also becomes weaker than it could be. With two uninstall keys now written, the scan should have read at least two programs. I raise the bound to 2, which still allows for any other programs the current user has installed.

Cleanup has to cover the new key. The `finally` today is a single line that deletes `chiave` and the signature file. I expand it into a block that also deletes `chiaveAndroid`, again with `throwOnMissingSubKey` false, and I keep the file deletion last as before.

Now the startup-entry test. It writes a Run value whose data is a quoted executable path followed by "/silenzioso". It checks the listed entry, then compares `Id` across two calls to `VociAvvio()`. Both calls happen before anything changes. Then it disables the entry and only checks that `Attiva` turns false and that an event is recorded.

That leaves a gap the comment claims to cover. A client normally lists entries and acts on them later, often after something has changed. If the id were derived from something that disabling alters, the id a client holds would stop working after the first action. The present lines would never notice.

So after disabling, I read the entry once into a local. I check it is inactive, as before, and that its `Id` still equals `v.Id`. I also check that `Exe` and `Tipo` are unchanged, because an inactive entry should describe the same program.

Finally, I reopen the Run key and compare the stored value with the exact command string the test wrote. The cleanup comment already points at the StartupApproved\Run key as the other place this test touches. So I read disabling as something recorded there, with the Run value left alone. The check pins that down: an implementation that rewrote or blanked the Run value to disable it would fail.

To compare the value, the command string has to exist as a variable. Today it is built inline in the `SetValue` call, so I lift it into a local named `comando` and pass that to `SetValue`. The written data stays exactly the same.

Here is an example for this test. Say the folder is D:\t\avvio. The Run value is then "\"D:\t\avvio\aggiorna tutto.exe\" /silenzioso". After "avvio/disattiva" succeeds, the new lines expect the same string to be read back from the Run key, and the listed entry to still report Exe as D:\t\avvio\aggiorna tutto.exe under the original id.

No production code changes, and no existing check is dropped or loosened. The id comparison before disabling stays, and so does the unknown-id "errore" case. The comment above `Single()` in the PUP test is updated, since `Single()` now also proves that the installed "com.prova" was not reported.

@@ -30,7 +30,8 @@
             string nome = "ProvaSeldeZa" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // The path contains a space, so it is quoted and followed by an argument; the entry
             // must still give back just the executable as `Exe`.
-            using (var k = Registry.CurrentUser.CreateSubKey(ChiaveRun)) k.SetValue(nome, "\"" + exe + "\" /silenzioso");
+            string comando = "\"" + exe + "\" /silenzioso";
+            using (var k = Registry.CurrentUser.CreateSubKey(ChiaveRun)) k.SetValue(nome, comando);
             try
             {
                 var v = Sicurezza.VociAvvio().Single(x => x.Nome == nome);
@@ -45,7 +46,14 @@
                 Assert.True((bool)r["ok"]);
                 // After it is disabled the entry is still listed, but as inactive, and an event
                 // with its name is recorded.
-                Assert.False(Sicurezza.VociAvvio().Single(x => x.Nome == nome).Attiva);
+                var dopo = Sicurezza.VociAvvio().Single(x => x.Nome == nome);
+                Assert.False(dopo.Attiva);
+                // Disabling keeps the same id, type and executable, so an id a client already holds
+                // still finds the entry, and the value in the Run key is left exactly as written.
+                Assert.Equal(v.Id, dopo.Id);
+                Assert.Equal("registro", dopo.Tipo);
+                Assert.Equal(exe, dopo.Exe);
+                using (var k = Registry.CurrentUser.OpenSubKey(ChiaveRun)) Assert.Equal(comando, (string)k.GetValue(nome));
                 Assert.Contains(Eventi.Tutti(), e => (string)e["titolo"] == "Avvio automatico disattivato: " + nome);
 
                 // An unknown id gives an "errore" key instead of an exception.
@@ -68,6 +76,7 @@
             // not be matched against installed programs.
             File.WriteAllText(Firme.FileFirme, "{\"versione\":\"1\",\"pup\":[{\"nome\":\"BarraProva\",\"motivo\":\"Cambia la pagina iniziale\",\"tipo\":\"adware\"},{\"nome\":\"com.prova\",\"motivo\":\"x\",\"tipo\":\"android\"}]}");
             string chiave = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ProvaSeldeZa";
+            string chiaveAndroid = chiave + "Android";
             using (var k = Registry.CurrentUser.CreateSubKey(chiave))
             {
                 k.SetValue("DisplayName", "BarraProva 2.1");
@@ -78,21 +87,39 @@
             }
             try
             {
+                // An installed program named exactly like the android signature: it must not be
+                // reported, otherwise the android entry is being matched like a Windows one.
+                using (var k = Registry.CurrentUser.CreateSubKey(chiaveAndroid))
+                {
+                    k.SetValue("DisplayName", "com.prova");
+                    k.SetValue("Publisher", "Prova srl");
+                    k.SetValue("UninstallString", "/bin/true --android");
+                }
+
                 var j = Ambiente.Lavoro("pup");
                 var r = (System.Collections.Generic.Dictionary<string, object>)j["risultato"];
                 // The display name "BarraProva 2.1" matches the signature name "BarraProva", and
-                // `Single` checks that exactly one program is reported.
-                var t = Ambiente.Elenco(r["trovati"]).Single();
+                // `Single` checks that exactly one program is reported: the installed "com.prova"
+                // is not, because its signature has type "android".
+                var trovati = Ambiente.Elenco(r["trovati"]).ToList();
+                Assert.DoesNotContain(trovati, x => (string)x["nome"] == "com.prova");
+                var t = trovati.Single();
                 Assert.Equal("BarraProva 2.1", t["nome"]);
                 Assert.Equal("Cambia la pagina iniziale", t["motivo"]);
-                Assert.True((int)r["programmi"] >= 1);
+                // Both uninstall keys written by this test are read as installed programs.
+                Assert.True((int)r["programmi"] >= 2);
 
                 // The command returned with the finding is passed back unchanged to uninstall the
                 // program, while an empty command gives "errore".
                 Assert.True((bool)Ambiente.Chiama("pup/disinstalla", new { comando = t["comando"] })["ok"]);
                 Assert.True(Ambiente.Chiama("pup/disinstalla", new { comando = "" }).ContainsKey("errore"));
             }
-            finally { Registry.CurrentUser.DeleteSubKeyTree(chiave, false); File.Delete(Firme.FileFirme); }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(chiave, false);
+                Registry.CurrentUser.DeleteSubKeyTree(chiaveAndroid, false);
+                File.Delete(Firme.FileFirme);
+            }
         }
     }
 }
